Tapping the send button again while an email OTP request is still in progress starts another verify-and-bind call, and the button gives no sign that it is busy. Repeat taps should be ignored while the OTP loader is showing, and the button should look inactive until it hides.

Handle_TouchCompleted calls vm.OnVerifyAndBindMail() on every tap, with nothing in between. The busy state already exists on the page. When the view model raises ShowHideRegistrationLoader with "SENDEMAILOTP" and true, ShowPageLoders makes LoderEmailParentOTP visible, sets PageEmailLoderOTP.IsRunning to true and pulses Btn_SendEmailOTP. When it raises false, both are reset. The tap handler never reads that state, so a user who taps twice while the spinner runs starts a second request. That request probably sends a second OTP mail and makes the earlier code stale. The button itself looks exactly as it does when idle.

I use PageEmailLoderOTP.IsRunning as the busy flag instead of adding a separate field. The loader is already the page's record of whether an OTP request is in flight. A second flag could drift out of step with what the user sees. I dim the button with Opacity rather than setting IsEnabled. The taps arrive through a touch effect, and I would need to check whether that effect honours IsEnabled. Opacity is a plain VisualElement property on the control the method already animates. The check in the tap handler does the real blocking, and the dimming only gives the user feedback. I also extend the summary on ShowPageLoders, because it describes what showing the OTP loader does and would otherwise be incomplete.

Example: the view model shows the loader and the user taps once more before it hides. Today OnVerifyAndBindMail runs a second time. With the change, the handler sees IsRunning as true and returns without calling the view model. The button stays at 0.6 opacity until the hide request sets it back to 1, and after that a tap goes through as before.

Edge cases: if the view model never raises the hide request, the button stays blocked and dimmed. That is probably already true of the spinner, so the view model's pairing of show and hide still has to be checked. The "EMAILVERIFIED" path and the first tap are unaffected. A test should pin down three things: a tap while the OTP loader is showing does not reach the view model, the opacity goes to 0.6 on show and back to 1 on hide, and a tap after hiding calls OnVerifyAndBindMail again.

@@ -64,6 +64,10 @@
         {
             try
             {
+                // Ignore repeated taps while an OTP request is still in progress; the loader's
+                // running state is the page's record of that.
+                if (PageEmailLoderOTP.IsRunning)
+                    return;
                 // call the view model
                 vm.OnVerifyAndBindMail();
             }
@@ -95,7 +99,9 @@
         }
         /// <summary>
         /// Handles only "SENDEMAILOTP" and "EMAILVERIFIED"; any other name does nothing. Showing
-        /// the OTP loader also pulses the send button to 0.95 scale and back, 100 ms each way.
+        /// the OTP loader also pulses the send button to 0.95 scale and back, 100 ms each way,
+        /// and dims it to 0.6 opacity until the loader is hidden again, while further taps on
+        /// it are ignored.
         /// </summary>
         public async void ShowPageLoders(string LoderName, bool IsShow)
         {
@@ -107,6 +113,7 @@
                     {
                         LoderEmailParentOTP.IsVisible = true;
                         PageEmailLoderOTP.IsRunning = true;
+                        Btn_SendEmailOTP.Opacity = 0.6;
                         await Btn_SendEmailOTP.ScaleTo(0.95, 100);
                         await Btn_SendEmailOTP.ScaleTo(1, 100);
                     }
@@ -114,6 +121,7 @@
                     {
                         LoderEmailParentOTP.IsVisible = false;
                         PageEmailLoderOTP.IsRunning = false;
+                        Btn_SendEmailOTP.Opacity = 1;
                     }
                 }
                 else if(LoderName=="EMAILVERIFIED")
